The agent property page only updates its status, version and serial number labels when Host is assigned. A caller that wants the current operation of an agent it already shows has to assign the same object again. Callers need a direct way to re-query the current agent.

Today the labels are filled only from the Host setter. It stores the agent in m_Protector and calls ShowProperties. ShowProperties resets the three labels, then queries Status, About and get_License, and shows any exception in the status label. The doc comment on Host says the setter is the only place the labels are refreshed. So the status label keeps whatever Operation returned at the moment of assignment.

Take an agent whose Operation is "Idle" when it is selected and which later starts a backup. The page keeps showing "Idle" until the selection changes and Host is assigned again. The owning view assigns Host when the list selection changes and assigns null to clear it. That matches selection, but it gives no way to update the page for the same agent. With a public refresh method, a call after the operation changes runs ShowProperties against the stored agent. The status label then shows the new Operation value, and version and serial number are re-read too.

Assigning the same object to Host again would work, but it reads like a selection change rather than an update. Making ShowProperties public would expose an internal name that the setter also relies on. I prefer a small public RefreshProperties method that just calls ShowProperties. I name it that way so it does not collide with Control.Refresh, which only repaints. The method adds no new behaviour to ShowProperties, so the existing error handling and layout suspension apply unchanged.

Edge cases: with no agent assigned, a refresh resets the labels to their captions with empty values, the same as assigning null. If a query throws, the earlier labels stay filled and the status label shows the message, exactly as on assignment. The method must be called on the UI thread, like the setter. The Host doc comment describes the setter as the only refresh path and the file header mentions only the setter, so both need updating. A test should check two things. First, after the stored agent's Operation changes, a refresh updates the status label without reassigning Host. Second, with Host null, a refresh leaves the empty captions.

@@ -1,6 +1,8 @@
 /*
  * Displays an agent's current operation, product version and serial number in three labels inside
  * a group box. Assigning Host stores the agent object and then calls ShowProperties.
+ * RefreshProperties calls ShowProperties again for the agent already stored, so the labels can be
+ * updated without assigning Host again.
  * ShowProperties first resets each label to its localized caption with an empty value. When the
  * agent is non-null, it then queries the agent's status, about info and license and formats each
  * result into its label. Any exception raised along the way is shown in the status label instead.
@@ -224,8 +226,9 @@
 
 		#region public interface
 		/// <summary>
-		/// The setter is the only place the labels are refreshed; reading this property just
-		/// returns the stored object and queries nothing.
+		/// The setter refreshes the labels for the new agent; reading this property just
+		/// returns the stored object and queries nothing. Use RefreshProperties to re-query
+		/// the agent already assigned.
 		/// </summary>
 		public PQV2IAUTOLib.ProtectorAuto Host
 		{
@@ -240,6 +243,15 @@
 			{
 				return m_Protector;
 			}
+		}
+
+		/// <summary>
+		/// Queries the current agent again and updates the labels, for example after its
+		/// operation has changed. With no agent assigned the labels show empty values.
+		/// </summary>
+		public void RefreshProperties()
+		{
+			ShowProperties();
 		}
 
 		#endregion public interface
